When a page carries a structured-append QR set, the decoder reports each symbol separately. Callers must then call GetConcatenationInfo for every index, group the symbols, order them by sequence number, notice missing or clashing pieces and glue the data together themselves. Nothing checks the joined data against the set's parity byte. I want EDocQRUty to hand back the reassembled message of the set a given symbol belongs to. It should also say clearly whether the set is complete, contradictory or fails its parity. The parity check should be possible to switch off, and GetConcatenatedData should be the entry point.

Today the structured-append support in this class stops at reporting. GetConcatenationInfo fills the sequence number and the parity byte for one index and returns c.Count, or 0 when the symbol has no concatenation or is not structured-append. Everything past that is left to the caller. That includes finding the other members in _results, putting them in order, dealing with a piece printed twice, and deciding whether every piece is present. The parity byte is handed out and then never used. In a three-symbol set where only one piece was found, GetConcatenationInfo returns 3, but no call says "two pieces are missing". The caller has to count.

The decoder already does the hard part. Each QrSymbol carries Bytes, Text and a QrConcatenation with Sequence, Count, Parity and IsStructuredAppend. Reassembly is therefore purely a matter for this class. It works on the result list of the most recent decode and needs no new decoder options. I add it here, in the legacy style: an integer return code plus an out buffer, and a string variant that returns null on failure the way GetDecodeDataString does.

The entry point is GetConcatenatedData(index, out data). Index is any member of the set, so the usual loop over 0..n-1 keeps working: whichever piece the caller meets first, it gets the whole message. The return codes reuse the existing conventions. A positive value is the number of symbols joined. -1 means an invalid index, as every other integer-returning per-index getter reports. 0 means not structured-append, exactly as GetConcatenationInfo reports. Three new negative constants cover the new failures: QRC_ERROR_INCOMPLETE (-2), QRC_ERROR_CONFLICT (-3) and QRC_ERROR_PARITY (-4). They do not collide with QRD_ERROR_NOT_ENOUGH_MEMORY, which belongs to the decode calls rather than the getters. The out array is set to null first and is only assigned on success, so a caller never gets a partial message.

Grouping is done in a private helper, CollectConcatenationSet. It takes the QrConcatenation of the requested symbol as the head. It then walks _results and keeps the structured-append symbols whose Count and Parity both equal the head's. Both values are shared by all pieces of one set, so together they separate two different sets on the same page. The exception is the rare case where two sets share both the count and the parity byte. That case does not pass silently: their pieces collide on sequence numbers and the result is a conflict rather than a wrong join.

Members go into a SortedDictionary keyed by Sequence, so the values come out in ascending sequence order without a separate sort. I deliberately do not assume whether Sequence is counted from 0 or from 1. The decoder probably passes the symbol's own position indicator through, but that still has to be checked. Ordering by the key and comparing the number of distinct positions against head.Count works either way. If there are fewer distinct positions than Count, the result is incomplete. If there are more, something is inconsistent, which is also what happens when a damaged header reports a Count below 1, and the result is a conflict.

Duplicates need care. A form may print the same symbol twice, or the detector may lock onto one symbol from two finder triples under TryHarder. If two entries share a sequence number and SameBytes says their data is identical, the second is simply skipped. If the data differs, I return QRC_ERROR_CONFLICT immediately, because picking either one would be a guess. SameBytes treats null like an empty array. This matches how GetDecodeDataSize and GetDecodeDataByteArray already treat a null Bytes.

Joining happens in JoinBytes. It sizes the buffer once from the member lengths and copies each piece with Buffer.BlockCopy, skipping null Bytes. The string variant appends each member's Text, or string.Empty, through a StringBuilder, so the file now needs System.Text. Joining per-symbol text is sound because each symbol of a structured-append set is encoded on its own and cannot split a character.

The parity check XORs every byte of the joined data and compares the result with the set's Parity. That is how the parity byte of a structured-append set is defined over the original data. The test expectations show GetDecodeDataByteArray returning the plain ASCII bytes of "123AB" for a numeric/alphanumeric piece, so Bytes probably carries the data as the encoder saw it, and the comparison is meaningful. Some encoders compute the parity differently, for instance over a different character encoding than the one Bytes reflects. For that case SetConcatenationParityCheck(false) turns the check off. The default is on, because a silently wrong message is worse than a refused one. Both GetConcatenatedData and GetConcatenatedDataString apply the same check, so they never disagree about whether a set is usable.

For callers that want more than the data, such as drawing every piece's corners, GetConcatenationSet returns the ordered member list, or null whenever GetConcatenatedData would fail to collect the set. It does not apply the parity check, since it returns symbols rather than a message. I document that explicitly.

Consider the test that decodes one piece of a three-symbol set, where GetConcatenationInfo(0, ...) returns 3 and the text is "123AB". Today the caller learns nothing more. With the new lines, GetConcatenatedData(0, out d) returns -2 with d null, and GetConcatenatedDataString(0) returns null. Now take a page where the three pieces are detected in the order sequence 2, sequence 0, sequence 1, with texts "EF", "123AB" and "CD" and a matching parity. The new call returns 3, and the string variant returns "123ABCDEF", whichever of indexes 0, 1 or 2 is asked. For an ordinary single symbol, both new calls return 0 and null respectively, exactly as GetConcatenationInfo returns 0.

Nothing existing changes behaviour. DecodeCore still replaces _results on every call, and the new methods read only _results. A set is therefore joined only from symbols of the latest decode, and I extend the comment in DecodeCore to say so. The GetConcatenationInfo summary gains a pointer to the new method, and its return values stay as they are. The encoder side, the existing constants and the Results property are untouched, so every current caller compiles and gets the same values.

I rejected caching the grouped sets inside DecodeCore. The result list is small, grouping is a single pass, and a cache would be one more thing to keep consistent with _results. I also rejected adding the set's size to the existing GetConcatenationInfo return value, because that value is part of the legacy contract and tests assert on it.

Tests should pin down several cases. A complete set decoded out of order joins in sequence order. A missing piece gives -2. Two different symbols with the same Sequence, Count and Parity give -3. The same symbol detected twice still joins once. A forged parity gives -4 with the check on and succeeds with it off. A non-structured-append symbol gives 0, and an out-of-range index gives -1 with a null array.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Text;
 using BelvoRo.EDocQR;
 using BelvoRo.EDocQR.Imaging;
 
@@ -23,6 +24,13 @@
         public const int QRE_ERROR_FILEWRITE = 3;
         public const int QRE_NOERROR = 0;
 
+        /// <summary>Structured-append set is missing one or more of its symbols.</summary>
+        public const int QRC_ERROR_INCOMPLETE = -2;
+        /// <summary>Two different symbols claim the same position, or the set is inconsistent.</summary>
+        public const int QRC_ERROR_CONFLICT = -3;
+        /// <summary>Joined structured-append data does not match the set's parity byte.</summary>
+        public const int QRC_ERROR_PARITY = -4;
+
         private readonly QrDecoder _decoder = new QrDecoder();
         private readonly QrEncoder _encoder = new QrEncoder();
 
@@ -35,6 +43,11 @@
         /// 0 disables the budget.
         /// </summary>
         private int _timeBudgetMs = 8000;
+        /// <summary>
+        /// Whether joined structured-append data is checked against the parity byte
+        /// shared by the symbols of the set.
+        /// </summary>
+        private bool _checkConcatenationParity = true;
         private List<QrSymbol> _results = new List<QrSymbol>();
         /// <summary>Whether the last DecodeBitmap call was cut short by _timeBudgetMs.</summary>
         public bool LastDecodeTimedOut { get; private set; }
@@ -97,7 +110,8 @@
             // Set on every decode, so the flag describes only the most recent call.
             LastDecodeTimedOut = res.TimedOut;
             // Each decode replaces the previous result list, so every index-based getter refers to
-            // the most recent call only, including a call that found nothing.
+            // the most recent call only, including a call that found nothing; structured-append
+            // sets are likewise joined only from symbols of that same call.
             _results = new List<QrSymbol>(res.Symbols);
             return _results.Count;
         }
@@ -140,6 +154,7 @@
         /// Structured-append information of a symbol: fills the sequence number and
         /// parity and returns the symbol count.
         /// Returns -1 if the index is invalid, 0 if the symbol is not structured-append.
+        /// Use GetConcatenatedData to obtain the joined data of the whole set.
         /// </summary>
         public int GetConcatenationInfo(int index, out int sequenceNo, out byte checkDigit)
         {
@@ -155,6 +170,55 @@
             return c.Count;
         }
 
+        /// <summary>
+        /// Joins the data of the structured-append set that symbol <paramref name="index"/>
+        /// belongs to, in sequence order, and stores it in <paramref name="data"/>.
+        /// Returns the number of symbols joined, -1 if the index is invalid, 0 if the symbol is
+        /// not structured-append, QRC_ERROR_INCOMPLETE when members of the set were not found,
+        /// QRC_ERROR_CONFLICT when two different symbols claim the same position, or
+        /// QRC_ERROR_PARITY when the joined data does not match the parity byte.
+        /// </summary>
+        public int GetConcatenatedData(int index, out byte[] data)
+        {
+            // data stays null on every failure, so a caller never sees a partial message.
+            data = null;
+            List<QrSymbol> set;
+            int rc = CollectConcatenationSet(index, out set);
+            if (rc <= 0) return rc;
+            byte[] joined = JoinBytes(set);
+            if (_checkConcatenationParity && ComputeParity(joined) != set[0].Concatenation.Parity)
+                return QRC_ERROR_PARITY;
+            data = joined;
+            return rc;
+        }
+
+        /// <summary>
+        /// Text of the structured-append set that symbol <paramref name="index"/> belongs to,
+        /// joined in sequence order; null whenever GetConcatenatedData would not succeed.
+        /// </summary>
+        public string GetConcatenatedDataString(int index)
+        {
+            List<QrSymbol> set;
+            if (CollectConcatenationSet(index, out set) <= 0) return null;
+            if (_checkConcatenationParity && ComputeParity(JoinBytes(set)) != set[0].Concatenation.Parity)
+                return null;
+            var sb = new StringBuilder();
+            foreach (QrSymbol s in set)
+                sb.Append(s.Text ?? string.Empty);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Extension (additive): the symbols of the structured-append set that symbol
+        /// <paramref name="index"/> belongs to, ordered by sequence number, or null if the set
+        /// cannot be collected. The parity byte is not checked here.
+        /// </summary>
+        public IList<QrSymbol> GetConcatenationSet(int index)
+        {
+            List<QrSymbol> set;
+            return CollectConcatenationSet(index, out set) > 0 ? set : null;
+        }
+
         /// <summary>Fills position[0..7] with the four corner coordinates; returns 0 on success.</summary>
         public int GetSymbolePosition(int index, int[] position)
         {
@@ -179,6 +243,12 @@
 
         /// <summary>Soft decode time budget in milliseconds. 0 disables it.</summary>
         public void SetTimeBudget(int milliseconds) { _timeBudgetMs = milliseconds < 0 ? 0 : milliseconds; }
+
+        /// <summary>
+        /// Enables or disables the parity check applied to joined structured-append data
+        /// (enabled by default).
+        /// </summary>
+        public void SetConcatenationParityCheck(bool enabled) { _checkConcatenationParity = enabled; }
 
         /// <summary>
         /// Writes up to <paramref name="length"/> characters of <paramref name="data"/>
@@ -247,6 +317,79 @@
             // Guards every per-symbol getter; negative or too-large indexes are rejected rather
             // than throwing.
             return _results != null && index >= 0 && index < _results.Count;
+        }
+
+        /// <summary>
+        /// Gathers the structured-append set of symbol <paramref name="index"/> from the latest
+        /// results, ordered by sequence number. Returns the set size, or the same non-positive
+        /// codes as GetConcatenatedData.
+        /// </summary>
+        private int CollectConcatenationSet(int index, out List<QrSymbol> set)
+        {
+            set = null;
+            if (!Valid(index)) return -1;
+            QrConcatenation head = _results[index].Concatenation;
+            if (head == null || !head.IsStructuredAppend) return 0;
+
+            var bySequence = new SortedDictionary<int, QrSymbol>();
+            foreach (QrSymbol s in _results)
+            {
+                QrConcatenation c = s.Concatenation;
+                if (c == null || !c.IsStructuredAppend) continue;
+                // Symbols of one set share both the symbol count and the parity byte.
+                if (c.Count != head.Count || c.Parity != head.Parity) continue;
+                QrSymbol seen;
+                if (bySequence.TryGetValue(c.Sequence, out seen))
+                {
+                    // The same symbol found twice (printed twice or matched by two finder
+                    // triples) is harmless; different data at one position is not.
+                    if (!SameBytes(seen.Bytes, s.Bytes)) return QRC_ERROR_CONFLICT;
+                    continue;
+                }
+                bySequence.Add(c.Sequence, s);
+            }
+            // More distinct positions than the declared count (including a count below 1)
+            // means the headers contradict each other.
+            if (bySequence.Count > head.Count) return QRC_ERROR_CONFLICT;
+            if (bySequence.Count < head.Count) return QRC_ERROR_INCOMPLETE;
+            set = new List<QrSymbol>(bySequence.Values);
+            return set.Count;
+        }
+
+        private static byte[] JoinBytes(List<QrSymbol> set)
+        {
+            // Null Bytes count as empty, as in GetDecodeDataByteArray.
+            int total = 0;
+            foreach (QrSymbol s in set)
+                total += s.Bytes != null ? s.Bytes.Length : 0;
+            byte[] joined = new byte[total];
+            int offset = 0;
+            foreach (QrSymbol s in set)
+            {
+                if (s.Bytes == null) continue;
+                Buffer.BlockCopy(s.Bytes, 0, joined, offset, s.Bytes.Length);
+                offset += s.Bytes.Length;
+            }
+            return joined;
+        }
+
+        private static byte ComputeParity(byte[] data)
+        {
+            // Structured-append parity is the XOR of every byte of the whole message.
+            byte parity = 0;
+            foreach (byte b in data)
+                parity ^= b;
+            return parity;
+        }
+
+        private static bool SameBytes(byte[] a, byte[] b)
+        {
+            a = a ?? new byte[0];
+            b = b ?? new byte[0];
+            if (a.Length != b.Length) return false;
+            for (int i = 0; i < a.Length; i++)
+                if (a[i] != b[i]) return false;
+            return true;
         }
 
         private static ImageFormat ImageFormatFromPath(string path)
